When an opening is slid along a wall, the middle of a free stretch is sometimes ignored although it is close to the aim, because an even-spacing position too far off to be used lies beside it. The player then feels no snap at all. The middle should catch in that case.

Along offers two snaps before it falls back to the aim rounded to Step: an even grid point and the middle of a free stretch. The grid point is only taken when it lies within CentreReach of the aim. The apart test in the span loop, however, compares each span centre with grid.Value whenever grid is not null, whether or not that point passed the reach test. So a grid point that can never be chosen still knocks out a span centre within 0.15 of it, and both snaps are lost together.

Say the aim is 1.95, the grid point comes out at 2.4, and a long enough stretch has its centre at 2.3. The grid point is 0.45 away, beyond the reach of 0.4, so it is refused. The span centre is only 0.35 away, but it sits 0.10 from the grid point, so apart is false and it is refused too. The result today is the aim rounded to Step with an empty caption. With the grid point discarded first, the result is 2.3 with the span's own words. If the aim moves to 2.1, the grid point is 0.3 away and is taken, and the span centre is still dropped in its favour, so that answer is 2.4 both before and after.

I settle reach once, right after the grid point is found, and treat a point out of reach as no grid point at all. The first branch and the apart test then read the same fact. Repeating the distance comparison inside apart would also work, but it would leave two copies of one rule that could drift apart again. Dropping the closeness rule altogether would be wrong: when both snaps are really on offer, the grid should keep winning over a centre almost on top of it. The comment on that rule and the summary need to say that only a grid point in reach counts.

Placement passes its own spacing, spans and framed width, and the signature stays as it is, so nothing has to change there. A test should pin the 1.95 case to the span centre and its caption, and the 2.1 case to the grid point. A third case, with the grid point out of reach and the span too short for the opening, should still give the plain rounded aim, since the length check is untouched.

@@ -48,7 +48,9 @@
 
         /// The centre the aimed-at position turns into, and what the
         /// caption says about it: the nearer of an even grid and the
-        /// middle of a free stretch, then plain clicks.
+        /// middle of a free stretch, then plain clicks. A grid point
+        /// out of reach counts for nothing, not even against the
+        /// middle of a stretch beside it.
         public static (float, string) Along (float aimed, KwOpeningLine line,
                                              float spacing,
                                              List<KwFreeSpan> spans, float wide)
@@ -57,17 +59,22 @@
             float gap = float.MaxValue;
             string words = "";
             var grid = Grid (aimed, line, spacing);
+            // A grid point more than 0.4 from the aim is never chosen, so it is forgotten here
+            // and cannot push a span centre aside below.
+            if (grid != null && Mathf.Abs (grid.Value - aimed) > CentreReach)
+                grid = null;
             // The grid is tried first; a span centre must beat it by more than a millimetre to
             // replace it.
-            if (grid != null && Mathf.Abs (grid.Value - aimed) <= CentreReach) {
+            if (grid != null) {
                 gap = Mathf.Abs (grid.Value - aimed); words = string.Format (
                     "Equally spaced, {0:0.0#} m apart", spacing);
                 value = grid.Value;
             }
             foreach (var span in spans) {
                 float off = Mathf.Abs (span.Centre - aimed);
-                // A span centre within 0.15 of the grid point would place an opening almost on top
-                // of it, so it is dropped.
+                // A span centre within 0.15 of a grid point in reach would place an opening almost
+                // on top of it, so it is dropped and the grid point stands. Without such a grid
+                // point every span centre may compete.
                 bool apart = grid == null ||
                     Mathf.Abs (span.Centre - grid.Value) > Together;
                 // The stretch must be wide enough for the opening.
